When a method is moved to another instrument, numbered pumps and signal devices are mapped to the first target device that passes a loose check, even if a better counterpart comes later. A pump can land on one that merely shares a digit with it, and a temperature signal can land on a pH temperature signal, although such signals are ruled out on the source side. Choose the closest counterpart instead: same kind first, then same name, then same number. Where nothing closer exists, the result should stay as it is, so no device loses its mapping.

The weakness sits in how GetTranslateTarget ends its searches. Both the pump loop and the signal loop set MatchLevel and DefaultTargetDevicePath and return on the first device that passes. That is harmless while only one device can pass, but the checks are loose enough for several to do so. In that case the order in which ChildrenOfType returns the devices decides where the settings go, and that order says nothing about which device is the better counterpart.

For pumps, the source flags come from asking whether the name holds a '1' or a '2' at an index above 0. So "Pump2" sets only the second flag, while "Pump12" sets both. The target side probably applies the same digit test inside the loop. A digit that appears somewhere in a name is not the same as the number of the pump, and nothing in the current loop goes back to look for the full number once a device has matched.

Take a source "Pump2" and a target whose pumps come in the order "Pump12", "Pump2". Assuming the target test mirrors the source test, "Pump12" contains a '2' after the first position, matches, and the method returns its path. The device with the identical name is never examined. With the new lines both pumps are collected, the identical name is found among them, and the path of "Pump2" is set.

The signal side has a clearer inconsistency. A source counts as a conductivity detector only if it has a Signal in °C, has neither pHResponseTime nor CondResponseTime, and its name contains neither "Cond_Temp" nor "pH_Temp". The target check asks only for a Signal whose unit is °C. The very devices that the source test takes care to exclude are therefore acceptable as targets, which looks like an oversight rather than a decision.

As an example, let the source be "Temperature" in °C without response-time properties, with Equilibration present if its model needs it, and let the target offer "pH_Temp" and then "Temperature_1", both in °C and neither with response times. Today the first one satisfies the unit check and the source is mapped to "pH_Temp". Under the new lines "pH_Temp" fails the full test and is only held in reserve, "Temperature_1" passes it, and the mapping goes there.

To apply one definition on both sides I move the test into IsConductivitySignal, which takes any symbol. The source code currently spells it out twice, once per group of models, and the two copies differ only in that two particular models must also have Equilibration. I keep that extra condition at the source, beside the model check, because it is tied to the model of the source's parent device. Asking for it on the target would be a new restriction that nothing in these lines justifies.

I do not simply replace the unit check on the target with the strict one. An instrument whose only °C signals are "pH_Temp" or "Cond_Temp" gets a mapping today, and refusing it would send the device on to the handling for all other devices, possibly leaving it without a target. So I keep two lists: devices that really fit, and temperature signals that only share the unit. The second list is consulted only when the first is empty, which makes the stricter test a preference and not a filter.

The choice within a list belongs in one place, SetClosestTarget. It prefers an identical name, then a name whose digits are the same, and finally the first candidate. It also sets MatchLevel to Series and fills in DefaultTargetDevicePath, exactly the pair of assignments that both loops make now. Its boolean result lets the call sites keep their early return, and an empty list yields false without touching the arguments.

A numeric score per device would be the other obvious route. I decide against it because the scores would have to weigh kind against name, and the weights would need explaining wherever they are used. Collecting candidates and then asking three plain questions in order keeps the priority readable. Running the loops twice, strict and then loose, would also work, but it would duplicate the pump conditions for no gain.

The final step, taking candidates[0], is what preserves present behaviour. If the source is "Pump12" and the target has "Pump1" and "Pump2", neither has the same name and neither reduces to "12". The first collected pump is used, which is the one the current loop returns. Since the candidate set is the same as before and only the pick differs, a pump that finds a target now still finds one, and when nothing passes, control still falls through to the diagnostic check.

Names without digits deserve a thought. StripNonDigits gives an empty string for them, so a digitless source counts a digitless candidate as having the same number. For a source "Temperature" with fitting candidates "Column_2" and "Oven", this picks "Oven". I consider that sensible, since an unnumbered signal most resembles another unnumbered one, and it cannot arise for pumps because a flagged source always has a digit in its name.

The signal checks stay combined with OR, so a device that passes any enabled check still becomes a candidate. What changes is that an identically named device can win over one that merely comes earlier. The hasMinWavelength computation and its AuditLevel condition are not affected. The name comparison is an exact one with ==, so a difference in letter case falls back to the digits and then to the order.

The plug-in creates this object once and calls GetTranslateTarget and TranslateSymbol on it, so the signatures have to stay put, and they do: both new helpers are private. What a caller notices is a different DefaultTargetDevicePath in the ambiguous cases. The match level is still Series for these rules. The new list type needs System.Collections.Generic, and the comments that promise the first match have to be reworded, as does the description at the top of the file.

Tests should pin the preference and the fallback separately. For pumps: "Pump2" against "Pump12" followed by "Pump2", the same pair in reverse order, and "Pump12" against "Pump1" and "Pump2". For signals: a plain temperature source against "pH_Temp" followed by a fitting signal, and against "pH_Temp" alone, which must still be mapped. It is also worth checking that a source of one of the two special models without Equilibration is still not treated as a conductivity detector, since that condition now stands next to the shared test.

@@ -5,9 +5,11 @@
  * properties, custom signal devices, and finally a lookup by name. TranslateSymbol then checks
  * each source symbol and clears its target path when the target lacks the lamp or slit width it
  * needs, or when the symbol is never carried over. Both methods rely on the inherited
- * TargetMainDevice and GetSourceMainDevice.
+ * TargetMainDevice and GetSourceMainDevice. When several target pumps or signals fit the source,
+ * SetClosestTarget prefers the same name, then the same number, then the first one.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
@@ -72,8 +74,9 @@
 					bool sourceIsPump1 = queryArgs.SourceDevice.Name.IndexOfAny(new char[] { '1' }) > 0;
 					bool sourceIsPump2 = queryArgs.SourceDevice.Name.IndexOfAny(new char[] { '2' }) > 0;
 
-					// Devices are checked in the order ChildrenOfType returns them, and the first
-					// match wins.
+					// All matching pumps are collected in the order ChildrenOfType returns them,
+					// and the closest one is chosen afterwards.
+					List<ISymbol> targetPumps = new List<ISymbol>();
 					foreach (ISymbol device in this.TargetMainDevice.ChildrenOfType(SymbolType.Device))
 					{
 						bool match = false;
@@ -89,14 +92,17 @@
 							match = true;
 						}
 
-						// If no pump matches, control falls through to the diagnostic check below
-						// rather than returning.
 						if (match)
 						{
-							queryArgs.MatchLevel = ModuleMatchLevel.Series;
-							queryArgs.DefaultTargetDevicePath = device.Path;
-							return;
-						}
+							targetPumps.Add(device);
+						}
+					}
+
+					// If no pump matches, control falls through to the diagnostic check below
+					// rather than returning.
+					if (this.SetClosestTarget(queryArgs, targetPumps))
+					{
+						return;
 					}
 				}
 
@@ -144,29 +150,19 @@
 					string modelNo = this.GetModelNo(queryArgs.SourceDevice.Parent);
 					if (modelNo == "VWD-3100" || modelNo == "VWD-3400")
 					{
-						INumericProperty signal = queryArgs.SourceDevice.Child("Signal") as INumericProperty;
-						INumericProperty equilibration = queryArgs.SourceDevice.Child("Equilibration") as INumericProperty;
-						INumericProperty pHResponseTime = queryArgs.SourceDevice.Child("pHResponseTime") as INumericProperty;
-						INumericProperty condResponseTime = queryArgs.SourceDevice.Child("CondResponseTime") as INumericProperty;
-
-						// A conductivity detector here is a Signal in °C with no response-time
-						// properties and no temperature name. For these two models it must also
-						// have Equilibration.
-						isCondDetector = signal != null && equilibration != null && pHResponseTime == null &&
-							condResponseTime == null && !queryArgs.SourceDevice.Name.Contains("Cond_Temp") &&
-							!queryArgs.SourceDevice.Name.Contains("pH_Temp") && signal.DataType.DefaultUnit == "°C";
+						// For these two models the source must also have Equilibration.
+						isCondDetector = this.IsConductivitySignal(queryArgs.SourceDevice) &&
+							queryArgs.SourceDevice.Child("Equilibration") is INumericProperty;
 					}
 					else
 					{
-						INumericProperty signal = queryArgs.SourceDevice.Child("Signal") as INumericProperty;
-						INumericProperty pHResponseTime = queryArgs.SourceDevice.Child("pHResponseTime") as INumericProperty;
-						INumericProperty condResponseTime = queryArgs.SourceDevice.Child("CondResponseTime") as INumericProperty;
-
-						isCondDetector = signal != null && pHResponseTime == null &&
-							condResponseTime == null && !queryArgs.SourceDevice.Name.Contains("Cond_Temp") &&
-							!queryArgs.SourceDevice.Name.Contains("pH_Temp") && signal.DataType.DefaultUnit == "°C";
-					}
-				}
+						isCondDetector = this.IsConductivitySignal(queryArgs.SourceDevice);
+					}
+				}
+
+				// Target signals that fit the source, and those that only share the unit °C.
+				List<ISymbol> targetSignals = new List<ISymbol>();
+				List<ISymbol> temperatureSignals = new List<ISymbol>();
 
 				bool hasMinWavelength = false;
 				if (queryArgs.SourceDevice.AuditLevel == AuditLevel.Always)
@@ -194,9 +190,13 @@
 					if (isCondDetector)
 					{
 						INumericProperty signal = vwdSignal.Child("Signal") as INumericProperty;
-						if (signal != null && signal.DataType.DefaultUnit == "°C")
+						if (this.IsConductivitySignal(vwdSignal))
 						{
 							foundTarget = true;
+						}
+						else if (signal != null && signal.DataType.DefaultUnit == "°C")
+						{
+							temperatureSignals.Add(vwdSignal);
 						}
 					}
 
@@ -209,14 +209,19 @@
 						}
 					}
 
-					// The enabled checks are combined with OR, so the first custom device that
-					// passes any one of them is taken.
+					// The enabled checks are combined with OR, so a custom device that passes any
+					// one of them is a candidate.
 					if (foundTarget)
 					{
-						queryArgs.MatchLevel = ModuleMatchLevel.Series;
-						queryArgs.DefaultTargetDevicePath = vwdSignal.Path;
-						return;
-					}
+						targetSignals.Add(vwdSignal);
+					}
+				}
+
+				// A signal that only shares the unit is used when nothing else fits.
+				if (this.SetClosestTarget(queryArgs, targetSignals) ||
+					this.SetClosestTarget(queryArgs, temperatureSignals))
+				{
+					return;
 				}
 			}
 
@@ -248,6 +253,45 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sets the candidate closest to the source device as the target device.
+		/// </summary>
+		/// <param name="queryArgs">The <see cref="QueryTargetDeviceEventArgs"/> instance containing the event data.</param>
+		/// <param name="candidates">The target devices that fit the source device.</param>
+		/// <returns>False if there is no candidate; the event data is unchanged then.</returns>
+		private bool SetClosestTarget(QueryTargetDeviceEventArgs queryArgs, List<ISymbol> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				return false;
+			}
+
+			// The same name wins, then the same digits, then the first candidate.
+			string sourceName = queryArgs.SourceDevice.Name;
+			string sourceDigits = StripNonDigits(sourceName);
+			ISymbol closest = candidates.Find(device => device.Name == sourceName) ??
+				candidates.Find(device => StripNonDigits(device.Name) == sourceDigits) ??
+				candidates[0];
+
+			queryArgs.MatchLevel = ModuleMatchLevel.Series;
+			queryArgs.DefaultTargetDevicePath = closest.Path;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a source or target signal device is a conductivity detector.
+		/// </summary>
+		/// <param name="device">The signal device.</param>
+		private bool IsConductivitySignal(ISymbol device)
+		{
+			// A conductivity detector here is a Signal in °C with no response-time properties and
+			// no temperature name.
+			INumericProperty signal = device.Child("Signal") as INumericProperty;
+			return signal != null && !(device.Child("pHResponseTime") is INumericProperty) &&
+				!(device.Child("CondResponseTime") is INumericProperty) && !device.Name.Contains("Cond_Temp") &&
+				!device.Name.Contains("pH_Temp") && signal.DataType.DefaultUnit == "°C";
 		}
 
 		/// <summary>
